Callers of the gateway client cannot choose how long a request waits for its reply. Every read, subscription, configuration, configuration-info and registered-connectors call uses the request client's registered timeout. A large history read can legitimately take longer than that. A health probe may want to give up sooner. A cancellation token can only shorten the wait, never lengthen it. Each of these calls should accept an optional per-call timeout, both with full ClientOptions and with just an instance key. Existing calls must compile and behave exactly as they do today.

The class wraps five MassTransit request clients. Each public operation has two overloads. One takes a ClientOptions and does the real work. The other takes only a target instance key, builds a fresh ClientOptions with that key and forwards to the first. The real work is always the same shape: call GetResponse on the matching IRequestClient, pass the message, the configurator from GetConfigurator and the cancellation token, then unwrap the response. ReadDataAsync also accepts either the plain DTO or a protobuf envelope.

The gap is in the arguments passed to GetResponse. MassTransit's GetResponse takes a RequestTimeout after the cancellation token. When that argument is left out, it falls back to whatever timeout the request client was set up with, probably the library default. No call in this class passes one, so every caller of every operation is bound to that single value. The class summary says the class applies "the routing key and compression choice from ClientOptions", and that is really all a caller can influence.

This matters most for ReadDataAsync. A history read over a long range or many signals can take real time on the connector side. Once the fixed timeout fires, the caller gets a request timeout even though the answer may be seconds away. The opposite case exists too. GetRegisteredConnectorsAsync is the kind of call a dashboard or health check makes, and waiting the full default for a dead instance is wasteful there.

A caller cannot work around this with the cancellation token. A CancellationTokenSource with CancelAfter can cancel earlier than the request timeout, but it can never keep the request alive past it, because MassTransit's own timer fires first. Cancellation also surfaces as an OperationCanceledException rather than a request timeout, so callers that distinguish the two would need to change. The honest fix is to let the timeout reach GetResponse.

One option would be a timeout property on ClientOptions. I am not taking it. ClientOptions is defined elsewhere and shared beyond this class. Everything it carries today is consumed inside GetConfigurator, in the send pipe, as the routing key and the compression header. A timeout is not a pipe concern. It is a separate argument to GetResponse and governs how long this side waits, so mixing it into the header-shaping options would blur what that type means. A per-call argument also fits the use case better, because the right wait depends on the particular read, not on a long-lived options object.

Another option would be an optional RequestTimeout parameter appended to the existing signatures. That keeps the source compiling but changes the method signatures, which breaks any consumer already compiled against this client library. I will add overloads instead. For each operation there will be a ClientOptions overload and a target-instance-key overload, each taking a RequestTimeout before the cancellation token. The ClientOptions-with-timeout overload becomes the single place that calls GetResponse, now passing cancellationToken and then timeout. The existing ClientOptions overload shrinks to a forward with default(RequestTimeout). The new key-with-timeout overload mirrors the existing key overload and forwards the timeout along with the freshly built ClientOptions. The existing key overloads stay untouched and still go through the existing ClientOptions overload.

default(RequestTimeout) is exactly what GetResponse uses for its own optional parameter when nothing is given. Forwarding it therefore reproduces today's behaviour bit for bit. The request client keeps its configured timeout, and nothing about routing, compression or the response handling moves. In ReadDataAsync the envelope branch, the DTO branch and the NotSupportedException stay where they are. Only the method they live in now takes a timeout, and the GetResponse call gets one more argument.

I need to be careful about overload resolution, since these methods already have near-identical pairs. A call with a request and a string, like the integration test's ReadDataAsync(request, GatewayFixture.InstanceKey), only matches the existing key overload. The new one has a required timeout parameter with no default. The same holds for calls with a ClientOptions and nothing else. A call like ReadDataAsync(request, options, cancellationToken) cannot bind to the new overload, because a CancellationToken does not convert to RequestTimeout. The subtle case is a literal default in third position, as in ReadDataAsync(request, options, default). The default literal converts to both CancellationToken and RequestTimeout. The existing overload wins because all its parameters are supplied by arguments, while the new one would need its optional token filled in. So that call keeps binding where it binds today. A null second argument was already ambiguous between ClientOptions and string before this change. Adding parallel timeout overloads does not make that worse.

To make the difference concrete, take ReadDataAsync(request, "instance-a"). Today it builds ClientOptions with TargetInstanceKey "instance-a" and calls GetResponse with the request, the configurator and a default token. The reply must arrive within the request client's default timeout. After the change the same call goes through the existing key overload, then the existing ClientOptions overload, then the new timeout overload with default(RequestTimeout). GetResponse receives the same request, configurator and token plus a default timeout, which it treats as "use the client's own". The outcome is identical. Now take ReadDataAsync(request, "instance-a", a two-minute RequestTimeout). That overload does not exist today. After the change it builds the same ClientOptions, so the same routing key and the same Accept-Gateway-Compression header are applied. GetResponse receives the two-minute value, so a slow history read that finishes in ninety seconds returns normally instead of timing out.

GetRegisteredConnectorsAsync needs the same treatment, with one wrinkle. Its ClientOptions overload builds the empty RegisteredConnectorsRequestDto inside the body. That construction has to live in the timeout overload, the one that actually sends. The plain overload then only forwards with a default timeout. Both key overloads build ClientOptions themselves and forward, so none of them ever sees the request DTO.

GetConfigurator does not change. It still captures clientOptions and reads it when the request is sent, and the timeout never passes through it. MassTransit probably also uses the request timeout as the time-to-live of the outgoing request, so a request that nobody waits for any more expires instead of being served late. That is a welcome side effect, but the client does not rely on it.

The class summary is the one comment made incomplete by this. It still describes routing key and compression correctly, but it should also say that overloads taking a RequestTimeout wait that long and that all others keep the client's default. The existing comment on the read key overload, that only TargetInstanceKey is set and the other ClientOptions keep their defaults, stays true, because that overload is unchanged.

Tests should pin down three things. First, the existing test call with only an instance key must still resolve and return data as before. Second, a read with a generous timeout against a deliberately slow consumer must succeed where the default would not. Third, a read with a very short timeout must fail with MassTransit's request timeout exception rather than a cancellation. That last check shows the value really reaches GetResponse and is not silently ignored. A similar short-timeout check on GetRegisteredConnectorsAsync would cover the overload that builds its own request DTO.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Wraps MassTransit request clients. Each call sends one request and awaits its response, applying
-/// the routing key and compression choice from ClientOptions.
+/// the routing key and compression choice from ClientOptions. Overloads that take a RequestTimeout
+/// wait that long for the response; all other overloads keep the request client's default timeout.
 /// </summary>
 [ExcludeFromCodeCoverage(Justification = "Fully tested through integration tests")]
 public class RabbitMqDataReadClient
@@ -29,11 +30,16 @@
         this.registeredConnectorsClient = registeredConnectorsClient;
     }
 
-    public async Task<DataReadResponseDto> ReadDataAsync(HistoryDataReadRequestDto request, ClientOptions clientOptions, CancellationToken cancellationToken = default)
+    public Task<DataReadResponseDto> ReadDataAsync(HistoryDataReadRequestDto request, ClientOptions clientOptions, CancellationToken cancellationToken = default)
+    {
+        return this.ReadDataAsync(request, clientOptions, default(RequestTimeout), cancellationToken);
+    }
+
+    public async Task<DataReadResponseDto> ReadDataAsync(HistoryDataReadRequestDto request, ClientOptions clientOptions, RequestTimeout timeout, CancellationToken cancellationToken = default)
     {
         // Either the plain DTO or a protobuf envelope is accepted as the reply, and both end up as
         // the same DTO.
-        var response = await this.dataReadClient.GetResponse<DataReadResponseProtoBufEnvelope, DataReadResponseDto>(request, GetConfigurator<HistoryDataReadRequestDto>(clientOptions), cancellationToken);
+        var response = await this.dataReadClient.GetResponse<DataReadResponseProtoBufEnvelope, DataReadResponseDto>(request, GetConfigurator<HistoryDataReadRequestDto>(clientOptions), cancellationToken, timeout);
 
         // The plain DTO is checked first, and either branch returns the same type to the caller.
         if (response.Is(out Response<DataReadResponseDto>? typedDataResponse))
@@ -63,9 +69,22 @@
         }, cancellationToken);
     }
 
-    public async Task<SubscriptionResponseDto> SubscribeAsync(SubscriberDetailsDto subscriberDetails, ClientOptions clientOptions, CancellationToken cancellationToken = default)
-    {
-        var response = await this.subscriptionClient.GetResponse<SubscriptionResponseDto>(subscriberDetails, GetConfigurator<SubscriberDetailsDto>(clientOptions), cancellationToken);
+    public Task<DataReadResponseDto> ReadDataAsync(HistoryDataReadRequestDto request, string? targetInstanceKey, RequestTimeout timeout, CancellationToken cancellationToken = default)
+    {
+        return this.ReadDataAsync(request, new ClientOptions()
+        {
+            TargetInstanceKey = targetInstanceKey
+        }, timeout, cancellationToken);
+    }
+
+    public Task<SubscriptionResponseDto> SubscribeAsync(SubscriberDetailsDto subscriberDetails, ClientOptions clientOptions, CancellationToken cancellationToken = default)
+    {
+        return this.SubscribeAsync(subscriberDetails, clientOptions, default(RequestTimeout), cancellationToken);
+    }
+
+    public async Task<SubscriptionResponseDto> SubscribeAsync(SubscriberDetailsDto subscriberDetails, ClientOptions clientOptions, RequestTimeout timeout, CancellationToken cancellationToken = default)
+    {
+        var response = await this.subscriptionClient.GetResponse<SubscriptionResponseDto>(subscriberDetails, GetConfigurator<SubscriberDetailsDto>(clientOptions), cancellationToken, timeout);
 
         return response.Message;
     }
@@ -78,9 +97,22 @@
         }, cancellationToken);
     }
 
-    public async Task<ConnectorConfigurationResponseDto> GetConfigurationAsync(ConnectorConfigurationRequestDto request, ClientOptions clientOptions, CancellationToken cancellationToken = default)
-    {
-        var response = await this.dataReadConfigurationClient.GetResponse<ConnectorConfigurationResponseDto>(request, GetConfigurator<ConnectorConfigurationRequestDto>(clientOptions), cancellationToken);
+    public Task<SubscriptionResponseDto> SubscribeAsync(SubscriberDetailsDto subscriberDetails, string? targetInstanceKey, RequestTimeout timeout, CancellationToken cancellationToken = default)
+    {
+        return this.SubscribeAsync(subscriberDetails, new ClientOptions()
+        {
+            TargetInstanceKey = targetInstanceKey
+        }, timeout, cancellationToken);
+    }
+
+    public Task<ConnectorConfigurationResponseDto> GetConfigurationAsync(ConnectorConfigurationRequestDto request, ClientOptions clientOptions, CancellationToken cancellationToken = default)
+    {
+        return this.GetConfigurationAsync(request, clientOptions, default(RequestTimeout), cancellationToken);
+    }
+
+    public async Task<ConnectorConfigurationResponseDto> GetConfigurationAsync(ConnectorConfigurationRequestDto request, ClientOptions clientOptions, RequestTimeout timeout, CancellationToken cancellationToken = default)
+    {
+        var response = await this.dataReadConfigurationClient.GetResponse<ConnectorConfigurationResponseDto>(request, GetConfigurator<ConnectorConfigurationRequestDto>(clientOptions), cancellationToken, timeout);
 
         return response.Message;
     }
@@ -93,9 +125,22 @@
         }, cancellationToken);
     }
 
-    public async Task<ConnectorConfigurationInfoResponseDto> GetConfigurationInfoAsync(ConnectorConfigurationInfoRequestDto request, ClientOptions clientOptions, CancellationToken cancellationToken = default)
-    {
-        var response = await this.dataReadConfigurationInfoClient.GetResponse<ConnectorConfigurationInfoResponseDto>(request, GetConfigurator<ConnectorConfigurationInfoRequestDto>(clientOptions), cancellationToken);
+    public Task<ConnectorConfigurationResponseDto> GetConfigurationAsync(ConnectorConfigurationRequestDto request, string? targetInstanceKey, RequestTimeout timeout, CancellationToken cancellationToken = default)
+    {
+        return this.GetConfigurationAsync(request, new ClientOptions()
+        {
+            TargetInstanceKey = targetInstanceKey
+        }, timeout, cancellationToken);
+    }
+
+    public Task<ConnectorConfigurationInfoResponseDto> GetConfigurationInfoAsync(ConnectorConfigurationInfoRequestDto request, ClientOptions clientOptions, CancellationToken cancellationToken = default)
+    {
+        return this.GetConfigurationInfoAsync(request, clientOptions, default(RequestTimeout), cancellationToken);
+    }
+
+    public async Task<ConnectorConfigurationInfoResponseDto> GetConfigurationInfoAsync(ConnectorConfigurationInfoRequestDto request, ClientOptions clientOptions, RequestTimeout timeout, CancellationToken cancellationToken = default)
+    {
+        var response = await this.dataReadConfigurationInfoClient.GetResponse<ConnectorConfigurationInfoResponseDto>(request, GetConfigurator<ConnectorConfigurationInfoRequestDto>(clientOptions), cancellationToken, timeout);
 
         return response.Message;
     }
@@ -108,14 +153,35 @@
         }, cancellationToken);
     }
 
-    public async Task<RegisteredConnectorsResponse> GetRegisteredConnectorsAsync(ClientOptions clientOptions, CancellationToken cancellationToken = default)
+    public Task<ConnectorConfigurationInfoResponseDto> GetConfigurationInfoAsync(ConnectorConfigurationInfoRequestDto request, string? targetInstanceKey, RequestTimeout timeout, CancellationToken cancellationToken = default)
+    {
+        return this.GetConfigurationInfoAsync(request, new ClientOptions()
+        {
+            TargetInstanceKey = targetInstanceKey
+        }, timeout, cancellationToken);
+    }
+
+    public Task<RegisteredConnectorsResponse> GetRegisteredConnectorsAsync(ClientOptions clientOptions, CancellationToken cancellationToken = default)
+    {
+        return this.GetRegisteredConnectorsAsync(clientOptions, default(RequestTimeout), cancellationToken);
+    }
+
+    public async Task<RegisteredConnectorsResponse> GetRegisteredConnectorsAsync(ClientOptions clientOptions, RequestTimeout timeout, CancellationToken cancellationToken = default)
     {
         // The registered-connectors request carries no fields, so a new empty DTO is sent.
         var request = new RegisteredConnectorsRequestDto();
 
-        var response = await this.registeredConnectorsClient.GetResponse<RegisteredConnectorsResponse>(request, GetConfigurator<RegisteredConnectorsRequestDto>(clientOptions), cancellationToken);
-
-        return response.Message;
+        var response = await this.registeredConnectorsClient.GetResponse<RegisteredConnectorsResponse>(request, GetConfigurator<RegisteredConnectorsRequestDto>(clientOptions), cancellationToken, timeout);
+
+        return response.Message;
+    }
+
+    public Task<RegisteredConnectorsResponse> GetRegisteredConnectorsAsync(string? targetInstanceKey, RequestTimeout timeout, CancellationToken cancellationToken = default)
+    {
+        return this.GetRegisteredConnectorsAsync(new ClientOptions()
+        {
+            TargetInstanceKey = targetInstanceKey
+        }, timeout, cancellationToken);
     }
 
     public Task<RegisteredConnectorsResponse> GetRegisteredConnectorsAsync(string? targetInstanceKey, CancellationToken cancellationToken = default)
